Swapping one outfit for another currently reports each differing attribute twice: first with the old outfit's bonus removed, then with the new one added. Listeners therefore react to a dip that was never meant to exist. A series of separate changes has the same problem.

Callers should be able to group changes between BeginChanges and EndChanges. Each attribute is then reported at most once, after the outermost group ends, and not at all if it finishes where it started. Groups may nest, and an unmatched EndChanges logs an error. Outfit swaps should behave this way by themselves. Ungrouped changes keep reporting immediately.

Both ways of changing an attribute announce the change on the spot. The indexer setter stores the new base and raises onChanged straight away when the base differs, and AddModifier does the same after adjusting the multiplier, even for a modifier of 0. For one isolated change that is right. It goes wrong when several changes together make up one logical operation, because every intermediate state is published as if it were a result.

applyChanges is the clearest case. For each key where the two outfits differ it goes through the setter twice, once to take the old bonus off and once to put the new one on. With a base of 15, a multiplier of 1, an old outfit giving 5 and a new one giving 8, listeners receive old 15 and new 10, then old 10 and new 18. The player never has 10 in any meaningful sense, but anything that reacts to a lowered value acts on it. A listener that clamps current health or mana to a maximum derived from an attribute would probably clamp against the dip and not give the points back.

The same thing happens across calls. PlayerContainer clears outfit attributes, applies outfit changes, and adds and subtracts armor attributes, while PlayerStats subscribes to onChanged on the player's attributes. MicroThrusters both subtracts and adds to those stats too. Whether each of those calls should sit in one group is a decision for those callers and still has to be checked, but today they have no means of expressing it.

The narrowest remedy would be to fold the two setter calls in applyChanges into a single assignment. That removes the dip for outfits and nothing else, and a caller doing a Subtract followed by an Add would still publish the middle state. I prefer a general grouping facility that applyChanges itself uses, so there is one rule for what a combined change looks like to a listener.

Grouping belongs in this class because this is where the event is raised. A listener cannot tell an intermediate value from a final one, and a caller cannot suppress an event it does not own. Since the setter and AddModifier are the only two places that raise onChanged, routing both through one private method, notifyChanged, is enough. Outside a group that method raises the event exactly as the two places do now, with the same arguments and the same null check. Inside one it remembers the attribute instead.

The old value needs some care, because the two sources do not agree on it. The setter passes the stored base, whereas AddModifier passes the modified value. Unifying them would alter what existing listeners receive for ordinary changes, so I leave that alone. A group reports the old value that the first held change would have carried, and the new value is read through the getter when the event is finally raised. For the outfit example that gives one event, old 15 and new 18. With a multiplier of 1.5 the present code reports 15 and 15, then 10 and 27; the grouped form reports 15 and 27, so the old value is still the base, as it is for any setter call.

That mismatch is also why I cannot decide whether anything changed by comparing the reported old and new values. In the 1.5 case an untouched base of 15 reads as 22.5, and the two would look different although nothing moved. So each held entry also keeps the base and the multiplier from before the first change, and the event is skipped only when both are back where they began. A base of 20 that is cleared and then given 20 again currently produces 20 to 0 and 0 to 20; inside a group it produces nothing.

The comparison is exact, in keeping with the setter's own inequality check. Adding and then removing a multiplier that floats cannot represent exactly might leave a tiny residue, and then one event goes out. That is harmless and truthful, and a tolerance would risk hiding small real changes. AddModifier with 0 still raises its event when used alone, but within a group it leaves no net change and stays silent, so its comment has to say so.

Groups have to nest, since a caller may open one around applyChanges, which opens its own. A depth counter handles this: only the outermost EndChanges releases anything. Calling EndChanges with no group open is a programming mistake, and I log it with Debug.LogError and return, rather than letting the counter go negative and quietly upset later grouping. Values themselves are never delayed; reading an attribute in the middle of a group gives its current value, and only the announcement waits.

Listeners may write back to attributes while the held events are being raised. For that reason the depth is already zero and the held entries have been swapped for a fresh dictionary before the first event goes out. A write from a listener then reports immediately like any other, and a listener that opens its own group works with its own set of entries instead of disturbing the one being walked. If such a write touches an attribute still waiting its turn, that attribute's event carries whatever value is current by then.

The held events go out by looping over the attribute keys rather than enumerating the dictionary, so the order is fixed and does not depend on dictionary internals. For an outfit swap this matches the key order that applyChanges already uses. What does differ is the timing: today the first key is announced while later keys still hold the old outfit's bonuses, and afterwards every key is in place before any listener runs. A listener that combines several attributes sees a consistent set, which is the point of the request.

In applyChanges the loop sits inside try with EndChanges in finally. Without that, a null outfit or any other exception in the loop would leave the depth raised and silence this object's events for good. With it, whatever did change before the failure is announced and the exception carries on to the caller. The arithmetic remains the same two setter calls, so the stored results do not shift by even a rounding step.

The public surface only grows. Add and Subtract keep their signatures and still report each changed key separately when no group is open, so the callers that use them today are unaffected. I considered having them open a group as well, but each touches a key only once per call, so there is no dip to remove and it would only move the timing of events nobody asked to move. The comment in Add does need a few words about open groups.

Tests should pin the outfit swap with 15, 5 and 8 to exactly one event carrying 15 and 18, and check that keys with equal outfit values raise none. Two modifiers of 0.5 and 0.25 on a base of 8 should give one event from 8 to 14 inside a group, and the present pair, 8 to 12 and 12 to 14, outside one. I would also cover a change that is undone within a group, a nested group that stays silent until the outer one ends, an EndChanges with nothing open, a listener that writes to another attribute while events are being released, and an exception inside applyChanges followed by an ordinary change that must still be reported at once.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's 49 numeric attributes as stored base values plus a multiplier for each, and
  * returns the base times the multiplier (never below zero) through the indexer. Every change goes
- * through the indexer setter or AddModifier, and both raise onChanged so listeners can react. Add,
+ * through the indexer setter or AddModifier, and both raise onChanged so listeners can react.
+ * Between BeginChanges and EndChanges those events are held back and merged, so that listeners
+ * hear about each attribute at most once and never see the values in between. Add,
  * Subtract and applyChanges merge another PlayerAttributes into this one key by key, for example
  * swapping one outfit's bonuses for another's. The two string arrays give each attribute a short
  * tag and a display name.
@@ -101,6 +103,32 @@
 	/// </summary>
 	Dictionary<PlayerAttribute, float> modifiers;
 
+	/// <summary>
+	/// What an attribute looked like before its first change inside a group of changes.
+	/// </summary>
+	struct PendingChange
+	{
+		/// <summary>
+		/// The old value the first held back event would have carried.
+		/// </summary>
+		public float oldValue;
+		/// <summary>
+		/// Base and multiplier before the group touched the attribute, used to tell whether
+		/// anything is different once the group ends.
+		/// </summary>
+		public float startBase;
+		public float startModifier;
+	}
+
+	/// <summary>
+	/// Number of BeginChanges calls still waiting for their EndChanges.
+	/// </summary>
+	int changeDepth = 0;
+	/// <summary>
+	/// Attributes changed since the outermost BeginChanges, one entry for each.
+	/// </summary>
+	Dictionary<PlayerAttribute, PendingChange> pendingChanges = new Dictionary<PlayerAttribute, PendingChange>();
+
 	public event OnAttributeChange onChanged;
 
 	public PlayerAttributes()
@@ -131,28 +159,24 @@
 			if (oldValue != value)
 			{
 				attributes[attribute] = value;
-				if (onChanged != null)
-				{
-					onChanged(attribute, oldValue, this[attribute]);
-				}
+				notifyChanged(attribute, oldValue, oldValue, modifiers[attribute]);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Modifiers add rather than multiply: starting at 1, adding 0.5 and then 0.25 gives 1.75, so
-	/// base 8 reads as 14. The event fires even when the modifier is 0.
+	/// base 8 reads as 14. The event fires even when the modifier is 0, except inside a group of
+	/// changes, where an attribute without a net change stays silent.
 	/// </summary>
 	public void AddModifier(PlayerAttribute attribute, float modifier)
 	{
 		float oldValue = this[attribute];
+		float oldModifier = modifiers[attribute];
 
 		modifiers[attribute] += modifier;
 
-		if (onChanged != null)
-		{
-			onChanged(attribute, oldValue, this[attribute]);
-		}
+		notifyChanged(attribute, oldValue, attributes[attribute], oldModifier);
 	}
 	
 	public float GetModifier(PlayerAttribute attribute)
@@ -176,6 +200,87 @@
 	}
 
 	/// <summary>
+	/// Starts a group of changes. Values change at once, but onChanged is held back until the
+	/// matching EndChanges. Groups can be nested, and only the outermost one raises the events.
+	/// </summary>
+	public void BeginChanges()
+	{
+		changeDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. When it is the outermost one, onChanged fires once for every
+	/// attribute whose base or modifier differs from before the group, in attribute order.
+	/// Example: base 8 with modifiers 0.5 and 0.25 added in one group reports 8 to 14.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (changeDepth == 0)
+		{
+			Debug.LogError("EndChanges called without BeginChanges");
+			return;
+		}
+
+		changeDepth--;
+		if (changeDepth > 0 || pendingChanges.Count == 0)
+		{
+			return;
+		}
+
+		// Listeners may change attributes or start a group of their own, so the finished entries
+		// are set aside before the first event fires.
+		Dictionary<PlayerAttribute, PendingChange> finished = pendingChanges;
+		pendingChanges = new Dictionary<PlayerAttribute, PendingChange>();
+
+		for (int i = 0; i < attributeCount; i++)
+		{
+			PlayerAttribute key = (PlayerAttribute)i;
+			PendingChange change;
+
+			if (!finished.TryGetValue(key, out change))
+			{
+				continue;
+			}
+
+			if (attributes[key] == change.startBase && modifiers[key] == change.startModifier)
+			{
+				continue;
+			}
+
+			if (onChanged != null)
+			{
+				onChanged(key, change.oldValue, this[key]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises onChanged right away, or inside a group remembers the attribute for EndChanges. Only
+	/// the first change of an attribute is remembered, since later ones start from values that
+	/// listeners never heard of.
+	/// </summary>
+	void notifyChanged(PlayerAttribute attribute, float oldValue, float startBase, float startModifier)
+	{
+		if (changeDepth > 0)
+		{
+			if (!pendingChanges.ContainsKey(attribute))
+			{
+				PendingChange change = new PendingChange();
+				change.oldValue = oldValue;
+				change.startBase = startBase;
+				change.startModifier = startModifier;
+				pendingChanges.Add(attribute, change);
+			}
+			return;
+		}
+
+		if (onChanged != null)
+		{
+			onChanged(attribute, oldValue, this[attribute]);
+		}
+	}
+
+	/// <summary>
 	/// Adds keys for the integers 0 to 48 cast to PlayerAttribute, with base 0 and modifier 1.
 	/// </summary>
 	void init()
@@ -200,7 +305,8 @@
 		for (int i = 0; i < attributeCount; i++)
 		{
 			// This side uses its raw base, while the other side is read through its getter with
-			// its modifiers applied. Each changed key fires its own onChanged.
+			// its modifiers applied. Each changed key fires its own onChanged, which waits for
+			// EndChanges while a group of changes is open.
 			this[(PlayerAttribute)i] = attributes[(PlayerAttribute)i] + attr[(PlayerAttribute)i];
 		}
 	}
@@ -223,20 +329,30 @@
 
 	/// <summary>
 	/// For each key where the old and new outfit values differ, removes the old value and adds the
-	/// new one in two setter calls, which can fire onChanged twice. Example: base 15 with the old
-	/// outfit at 5 and the new one at 8 gives 10, then 18.
+	/// new one in two setter calls. The whole swap is one group of changes, so onChanged fires at
+	/// most once per key, after all keys are in place. Example: base 15 with the old outfit at 5
+	/// and the new one at 8 reports 15 to 18, without the 10 in between.
 	/// </summary>
 	public void applyChanges(PlayerAttributes oldOutfitAttributes, PlayerAttributes newOutfitAttributes)
 	{
-		for (int i = 0; i < attributeCount; i++)
-		{
-			PlayerAttribute key = (PlayerAttribute)i;
-
-			if (oldOutfitAttributes[key] != newOutfitAttributes[key])
-			{
-				this[key] = attributes[key] - oldOutfitAttributes[key];
-				this[key] = attributes[key] + newOutfitAttributes[key];
-			}
+		BeginChanges();
+		try
+		{
+			for (int i = 0; i < attributeCount; i++)
+			{
+				PlayerAttribute key = (PlayerAttribute)i;
+
+				if (oldOutfitAttributes[key] != newOutfitAttributes[key])
+				{
+					this[key] = attributes[key] - oldOutfitAttributes[key];
+					this[key] = attributes[key] + newOutfitAttributes[key];
+				}
+			}
+		}
+		finally
+		{
+			// An exception must not leave the group open, or onChanged would stay silent.
+			EndChanges();
 		}
 	}
 }
